The free reward window gives no indication of how far along the player is. The game counts the finished tasks, but uses the number only to decide whether the reward button can be pressed, so anyone short of five sees a dead button and no explanation. Please have the window state the progress in words, in Russian like its other labels, for example "Выполнено заданий: 3 из 5". It should be there from the first opening and follow every change to the task marks. The rules for unlocking the reward must stay as they are.

The number the player needs already exists. checkMask walks _btns, adds one for every button whose isOn is true, and compares the result with _btns.Length. If they match, _getBtn is enabled; if they do not, the count is a local variable that simply disappears. Nothing on screen reflects it, so one finished task and four finished tasks leave the reward button in exactly the same state.

The missing piece is therefore a line of text fed by that same count. I want it to come from the buttons and not from the mask or from the argument of setComplete, because isOn is what the unlocking decision reads. If the text and the decision share one source, they cannot disagree about how many tasks are done. That is why I move the loop into countDone and let checkMask use its result both for the text and for the existing comparison, instead of keeping a second counter that would have to be maintained alongside the marks.

Three moments matter. The label is created right after the fifth button is stored in _btns, which is the earliest point where countDone can go through the array without meeting an empty slot. Filling it there means the window has a correct line before the host page has answered anything. After that, checkMask and setComplete both change the marks, so each has to refresh the text. Mainn passes the mask to checkMask on the shared window, and its signature stays as it is.

Take mask 30. Today all four remaining bits mark their buttons, button 0 makes it five, the comparison succeeds and _getBtn becomes enabled, with no text anywhere. With the new lines countDone returns 5, the label reads "Выполнено заданий: 5 из 5", and the same comparison enables the same button. If only three buttons are on after a call, the present code reaches 3, fails the comparison and shows nothing; the new code fails it in the same way but writes "Выполнено заданий: 3 из 5".

For setComplete the loops already leave the first count buttons selected and the rest cleared, so setComplete(2) yields two marks and, from now on, "Выполнено заданий: 2 из 5". The number can go down here as well as up, which is another reason to recompute it from the marks and not increment it. One wrinkle is setComplete(5): the line will say five of five, yet that method does not touch _getBtn, so the button keeps whatever state it had. I leave that alone, since deciding when the reward unlocks belongs to checkMask and the request is about display only.

The label goes in the 22 pixel strip between the title band, which ends at 57, and the first task button at 79. I centre it vertically there once, after the text is set, because the height should only be read from a field that has content. The horizontal position is different: the width probably changes a little with the digit, so showProgress recentres the line every time it writes it. Size 14 should fit the strip, but how it looks against the background art still has to be checked in the running game.

I considered putting the number on the reward button itself, next to the icon and the _count label. That label states the size of the reward, though, and a second number beside it would be easy to misread. Changing the window title has a similar drawback, as it tells the player what is being offered. A separate line keeps the two meanings apart.

A test should pin down that a fresh window already shows a count that agrees with its marked buttons, that mask 30 gives five of five together with an enabled reward button, that an incomplete set shows its number and does not enable the button, and that setComplete(4) followed by setComplete(2) brings the text back down to two. The total is taken from _btns.Length, so the wording follows the array if the list of tasks ever changes.

@@ -2,7 +2,8 @@
  * Offers a free reward, either mifril or a star depending on setType, once all five social tasks
  * are marked done. Four task buttons ask the host page, through Application.ExternalCall, to join
  * a group, add the app, post about the game or invite friends, and onOpen asks it to check
- * progress. checkMask and setComplete mark the buttons. When checkMask finds all five on, it
+ * progress. checkMask and setComplete mark the buttons and refresh the line that tells how many
+ * tasks are done. When checkMask finds all five on, it
  * enables the reward button, whose handler calls ActionManager.getFreeStar with the stored type
  * and closes.
  */
@@ -22,6 +23,7 @@
 		private CheckableTextButton[] _btns;
 		private CustomButton _getBtn;
 		private TextField _count;
+		private TextField _progress;
 
 		/// <summary>
 		/// Has no access modifier, so it is private and instances come only from shared.
@@ -93,6 +95,17 @@
 			addChild (btn);
 			_btns [4] = btn;
 
+			// All five buttons exist by now, so the marks can be counted for the first text.
+			_progress = TextFieldStack.getTextField ();
+			_progress.size = 14;
+			_progress.color = TextField.WHITE;
+			_progress.multiline = false;
+			_progress.uitext.alignment = TextAnchor.MiddleCenter;
+			showProgress (countDone ());
+			// Centred in the strip between the title band (ends at 57) and the first button (79).
+			_progress.y = 57 + (22 - _progress.height)/2;
+			addChild (_progress);
+
 			_value = ImageSpriteStack.getImageSprite ("free_mifril");
 			_value.x = 135;
 
@@ -194,6 +207,25 @@
 			for (int i = count; i < 5; i++) {
 				_btns [i].deselect ();
 			}
+			showProgress (countDone ());
+		}
+
+		private int countDone()
+		{
+			int done = 0;
+			for (int i = 0; i < _btns.Length; i++) {
+				if (_btns [i].isOn) {
+					done++;
+				}
+			}
+			return done;
+		}
+
+		private void showProgress(int done)
+		{
+			_progress.text = "Выполнено заданий: " + done + " из " + _btns.Length;
+			// The text width may change with the number, so the line is recentred every time.
+			_progress.x = (width - _progress.width)/2;
 		}
 
 		public void onInstall(System.Object sender)
@@ -245,12 +277,8 @@
 			}
 			// With mask 30 all four bits are set, and together with button 0 the count reaches 5,
 			// which enables the reward button.
-			int count = 0;
-			for (int i = 0; i < _btns.Length; i++) {
-				if (_btns [i].isOn) {
-					count++;
-				}
-			}
+			int count = countDone ();
+			showProgress (count);
 			if (count == _btns.Length) {
 				_getBtn.enable = true;
 			}
